The image helper tests leave several behaviours unpinned. Every non-indexed source they use is opaque 24-bit, so nothing shows that copying or premultiplying keeps transparent pixels transparent. The rectangle overload of RenderImage is only tried on a part lying wholly inside one colour, never across an edge or on the other half, and it is never passed a null image. The rendered sizes are not asserted, and the codec lookup is checked for JPEG only. These cases should be covered so that a regression in alpha handling, part mapping or codec lookup fails a test.

The first test builds a 40 by 20 bitmap in Format24bppRgb, red on the left and blue from x 20, and runs every conversion over it. That source has no alpha channel at all. So CopyNonIndexedImage and PremultiplyAlpha are only shown to keep opaque colours, and the one premultiply pixel assertion reads a red pixel whose alpha is 255. Premultiplying a fully opaque pixel changes nothing, so that check would pass even if the alpha channel were thrown away or forced to 255. The indexed test does not close this gap either, because its palette entries are black and lime, both opaque.

I want a source in Format32bppArgb with a fully transparent half and an opaque half. I keep the alpha at the two ends, 0 and 255, on purpose. A half-transparent pixel would go through premultiplication and back when GetPixel reads a PArgb bitmap, and the rounding there is not something I can state exactly. With alpha 0 the only thing that matters is that A stays 0. With alpha 255 the colour must come back exactly. So the transparent half is checked by its alpha byte alone, and the lime half is checked by its full ARGB value. For the copy I also assert Format32bppArgb, since a source that already has an alpha channel and is not indexed should keep that format. That matches what the first test shows for a 24-bit source keeping Format24bppRgb.

To clear the source I use Color.FromArgb(0, 0, 0, 0) and not Color.Transparent. Color.Transparent carries white in its colour channels, and I do not want any assertion to depend on what colour a transparent pixel holds. I compare the alpha with a byte literal, (byte)0, so that Assert.Equal is resolved over byte without needing a widening conversion.

With the new lines, reading the copy at (5, 10) gives alpha 0 and reading it at (30, 10) gives Color.Lime. The premultiplied bitmap gives the same two results and is Format32bppPArgb. If the copy were ever made by filling an opaque background before drawing, the alpha at (5, 10) would become 255 and the test would fail. The current tests would miss that.

The rectangle overload of RenderImage has the same kind of gap. The only call maps RectangleF(20, 0, 20, 20), which lies wholly in the blue half, to 10 by 10, and reads one blue pixel. An overload that ignored the rectangle's X and drew the left of the image would give red there and fail. But an overload that got the scale wrong, or mixed up the offset and the size, could still land on blue. I add a separate test with a part that crosses the edge.

In that test the rectangle RectangleF(10, 0, 20, 20) is rendered at Size(20, 20), which is its own size. Source x 10 to 20 is red and x 20 to 30 is blue, so the edge falls at x 10 of the result. Pixel 3 maps back to about source x 13, which is red. Pixel 16 maps back to about source x 26, which is blue. Both are several pixels from the edge, so interpolation cannot blend them. The same test also renders RectangleF(0, 0, 20, 20) at Size(10, 10) and reads (5, 5), which maps back to source x 10 in the red half. This shows the overload works for the other half too and at a reduced scale.

I build a new source in this test rather than reuse the first test's bitmap. The first test is already long, and a straddling part reads more clearly in its own method. I copy the SetResolution(96, 96) call and the red and blue fill exactly. The comment in the first test explains that Mono otherwise gives a new bitmap 0 DPI, and the rendering could depend on that.

In the first test I also assert the output sizes of whole and part: 8 by 4 and 10 by 10. The pixel reads at (6, 2) and (1, 1) would probably throw if the bitmap were smaller, but a larger bitmap would pass unnoticed. The subsample result already has its size checked, so the two renders were the odd ones out.

The null test covers the Size-only overload of RenderImage but not the overload that takes a RectangleF. I add RenderImage(null, new RectangleF(0, 0, 1, 1), new Size(1, 1)). With three arguments there is no ambiguity in choosing the overload, even with a null image. The Size-only overload probably passes through the rectangle one, so I expect the same ArgumentNullException. I still need to check that against the helper rather than assume it.

The codec lookup test confirms JPEG and confirms that MemoryBmp gives null. One format that has an encoder does not show that the lookup matches on the format in general; a lookup that special-cased JPEG would pass. PNG, GIF and BMP have built-in encoders in both GDI+ and libgdiplus, so I assert their MIME types, "image/png", "image/gif" and "image/bmp". I keep the test's name, because JPEG is still its first case and the MemoryBmp case stays unchanged.

The metafile test already checks the one thing its hand-built header can promise, that the file is read as a placeable WMF. Bounds and resolution reported for a WMF differ between platforms, so I leave that test alone.

The header comment says each check reads a pixel well inside one colour region. That stays true, but it now needs to say that transparent pixels are judged by alpha alone. It also needs to say that the null test covers both RenderImage overloads. I update those sentences. No existing assertion is loosened or removed. Every addition is either a new assertion next to the old ones or a new fact.

@@ -2,8 +2,10 @@
  * Checks ImageHelper's bitmap conversions: copying to non-indexed formats, premultiplying alpha,
  * rendering a whole image or part of one at a new size, subsampling, codec lookup and reading a
  * metafile from bytes. The source bitmaps are built in code with known colours, and each check
- * reads a pixel well inside one colour region, away from the edges that scaling may blend. The
- * null test checks that each helper throws ArgumentNullException for a null argument.
+ * reads a pixel well inside one colour region, away from the edges that scaling may blend.
+ * Transparent pixels are checked by their alpha alone, since their colour channels carry no
+ * meaning. The null test checks that each helper, and each overload of RenderImage, throws
+ * ArgumentNullException for a null argument.
  */
 using System;
 using System.Drawing;
@@ -46,12 +48,40 @@
                 using (var part = ImageHelper.RenderImage(source, new RectangleF(20, 0, 20, 20), new Size(10, 10)))
                 using (var small = ImageHelper.Subsample(source, new Size(20, 10)))
                 {
+                    Assert.Equal(new Size(8, 4), whole.Size);
                     Assert.Equal(Color.Red.ToArgb(), whole.GetPixel(1, 2).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), whole.GetPixel(6, 2).ToArgb());
+                    Assert.Equal(new Size(10, 10), part.Size);
                     Assert.Equal(Color.Blue.ToArgb(), part.GetPixel(1, 1).ToArgb());
                     Assert.Equal(new Size(20, 10), small.Size);
                     Assert.Equal(Color.Red.ToArgb(), small.GetPixel(2, 5).ToArgb());
                     Assert.Equal(Color.Blue.ToArgb(), small.GetPixel(17, 5).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void RenderedPartCanStraddleAColourEdge()
+        {
+            // The same red and blue halves as above, with the edge at x 20.
+            using (var source = new Bitmap(40, 20, PixelFormat.Format24bppRgb))
+            {
+                source.SetResolution(96, 96);
+                using (var g = Graphics.FromImage(source))
+                {
+                    g.Clear(Color.Red);
+                    g.FillRectangle(Brushes.Blue, 20, 0, 20, 20);
+                }
+                // The first part runs from x 10 to x 30 and is drawn at its own size, so the edge
+                // falls at x 10 of the result. The second part covers only the red half at half size.
+                using (var straddle = ImageHelper.RenderImage(source, new RectangleF(10, 0, 20, 20), new Size(20, 20)))
+                using (var red = ImageHelper.RenderImage(source, new RectangleF(0, 0, 20, 20), new Size(10, 10)))
+                {
+                    Assert.Equal(new Size(20, 20), straddle.Size);
+                    Assert.Equal(Color.Red.ToArgb(), straddle.GetPixel(3, 10).ToArgb());
+                    Assert.Equal(Color.Blue.ToArgb(), straddle.GetPixel(16, 10).ToArgb());
+                    Assert.Equal(new Size(10, 10), red.Size);
+                    Assert.Equal(Color.Red.ToArgb(), red.GetPixel(5, 5).ToArgb());
                 }
             }
         }
@@ -95,6 +125,35 @@
         }
 
         [Fact]
+        public void TransparentPixelsStayTransparentWhenCopiedAndPremultiplied()
+        {
+            // The left half, x 0..19, is fully transparent and the right half, x 20..39, is
+            // opaque lime. Only alpha 0 and 255 are used, so premultiplying cannot round anything.
+            using (var source = new Bitmap(40, 20, PixelFormat.Format32bppArgb))
+            {
+                source.SetResolution(96, 96);
+                using (var g = Graphics.FromImage(source))
+                {
+                    g.Clear(Color.FromArgb(0, 0, 0, 0));
+                    g.FillRectangle(Brushes.Lime, 20, 0, 20, 20);
+                }
+                // A 32-bit source with alpha is already non-indexed and keeps its format.
+                using (var copy = source.CopyNonIndexedImage())
+                {
+                    Assert.Equal(PixelFormat.Format32bppArgb, copy.PixelFormat);
+                    Assert.Equal((byte)0, copy.GetPixel(5, 10).A);
+                    Assert.Equal(Color.Lime.ToArgb(), copy.GetPixel(30, 10).ToArgb());
+                }
+                using (var premultiplied = source.PremultiplyAlpha())
+                {
+                    Assert.Equal(PixelFormat.Format32bppPArgb, premultiplied.PixelFormat);
+                    Assert.Equal((byte)0, premultiplied.GetPixel(5, 10).A);
+                    Assert.Equal(Color.Lime.ToArgb(), premultiplied.GetPixel(30, 10).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
         public void NullImagesAndFormatsAreRefused()
         {
             Assert.Throws<ArgumentNullException>(() => ImageHelper.CopyNonIndexedImage(null));
@@ -103,12 +162,17 @@
             Assert.Throws<ArgumentNullException>(() => ImageHelper.GetMetafile(null));
             Assert.Throws<ArgumentNullException>(() => ImageHelper.RenderImage(null, new Size(1, 1)));
             Assert.Throws<ArgumentNullException>(() => ImageHelper.Subsample(null, new Size(1, 1)));
+            Assert.Throws<ArgumentNullException>(() => ImageHelper.RenderImage(null, new RectangleF(0, 0, 1, 1), new Size(1, 1)));
         }
 
         [Fact]
         public void EncoderLookupFindsJpegAndNotMemoryBitmaps()
         {
             Assert.Equal("image/jpeg", ImageHelper.GetCodecInfo(ImageFormat.Jpeg).MimeType);
+            // PNG, GIF and BMP have built-in encoders too, so the lookup is not tied to JPEG.
+            Assert.Equal("image/png", ImageHelper.GetCodecInfo(ImageFormat.Png).MimeType);
+            Assert.Equal("image/gif", ImageHelper.GetCodecInfo(ImageFormat.Gif).MimeType);
+            Assert.Equal("image/bmp", ImageHelper.GetCodecInfo(ImageFormat.Bmp).MimeType);
             // MemoryBmp has no encoder, so the lookup returns null and does not throw.
             Assert.Null(ImageHelper.GetCodecInfo(ImageFormat.MemoryBmp));
         }
